Dropping or hovering an object over a socket that uses DHEStackInSocket does component lookups even when the socket has nothing the object could stack with or collide against. The ignore check probably runs many times during a drag, so this cost adds up for nothing. An empty socket, or one holding only the received object, should be handled without any lookup, and stacking results should stay exactly as they are.

Both handlers ask for the DHEStackable of the incoming object before they know whether it matters. In IgnoreObject, dho.GetComponent runs first, and only then does the condition test socket.Count == 0, although an empty socket gives false whatever the component turns out to be. The socket probably raises this question repeatedly while something is dragged over it, which makes this the path that matters most. HandleRecieve has the same habit: it fetches stk up front and only afterwards reads the deck and finds out whether there is anything besides dho in it.

The answer in IgnoreObject is to let the count decide first and to fetch the component only when the socket holds something. In HandleRecieve a count test is not enough, because the loop skips dho itself, so the deck may already contain the received object when the handler runs. A deck of one can therefore still mean there is nothing to stack onto. I move the lookup into the loop, right after the self check, so it happens on the first other object found and never before. I considered remembering components between calls, but contents and components can change without this class being told, and the stale-state handling would cost more than it is worth here.

Take an empty socket and a stackable object hovering over it. Today IgnoreObject does one lookup and returns false; afterwards it returns false with no lookup. Take a deck holding only dho when HandleRecieve runs. Today there is one lookup, then the loop passes over its single entry and ends; afterwards the loop passes over the same entry and no lookup happens. With one other object in the deck and a dho that has no DHEStackable, both forms do one lookup on dho and leave without examining the other object's component.

When dho is stackable and several others are present, stk is fetched on the first of them and kept for the rest, so there is still a single lookup on dho. The price is one null comparison per remaining entry, which is small beside the Fill call each entry already makes. The entries are visited in the same order and matched on the same ID comparison, so the stack that is chosen does not change. One thing still to be checked is that DraggablesList is a plain getter, since it is now read for non-stackable objects too; it probably is.

Tests should pin the outcomes rather than the lookups: false from an empty socket for stackable and plain objects alike, no stacking when the deck holds only the received object, no stacking for a plain object dropped beside a stackable one, and a normal merge when a matching ID sits either before or after the received object in the deck. The saving itself is best confirmed in the profiler during a drag over an empty socket.

@@ -30,8 +30,13 @@
             //so in this case we have collision -> this object pops out and immediately the obj 
             //in the socket passes trough, thus freeing space for the new one
 
+            //an empty socket has nothing to make room for, whatever the object is,
+            //so decide that before paying for a component lookup
+            if (socket.Count == 0)
+                return false;
+
             DHEStackable stkFromDho = dho.GetComponent<DHEStackable>();
-            if (null == stkFromDho || socket.Count == 0)
+            if (null == stkFromDho)
                 return false;
             foreach(DHDraggableObject tmp in socket.DraggablesList)
             {
@@ -59,10 +64,8 @@
 
         void HandleRecieve(object sender, DHDraggableObject dho)
         {
-            //see if the received object is a DHEStackable
-            DHEStackable stk = dho.GetComponent<DHEStackable>();
-            if (null == stk)
-                return;
+            //looked up only once the socket turns out to hold something besides the received object
+            DHEStackable stk = null;
 
             //check if there is another stackable of the same ID before this one
             List<DHDraggableObject> deckA = socket.DraggablesList;
@@ -74,6 +77,14 @@
                     //skip self
                     if (deckA[i] == dho)
                         continue;
+
+                    //see if the received object is a DHEStackable
+                    if (null == stk)
+                    {
+                        stk = dho.GetComponent<DHEStackable>();
+                        if (null == stk)
+                            return;
+                    }
 
                     DHEStackable tmp = null;
                     if (deckA[i].Fill(ref tmp) && tmp.ID == stk.ID)
